Loading NMEA settings into an object that already holds settings gives a mixture of old and new. A sentence type the element does not mention keeps its earlier on/off state, and port and baud rate behave the same way, so the result depends on what was loaded before. A childless element returns false, yet still discards the unknown elements kept for saving.

A load should give the stored values, with the usual defaults for anything absent. A load that returns false, or stops on an error, should leave the settings and the kept unknown elements as they were.

Load walks the children of the node and hands each known one to ReadEnum or ReadBool with a reference to the backing field. A field is therefore touched only when its element turns up. Nothing in the method puts the other fields back to a known state first, so whatever they held before the call survives it.

On a freshly constructed object this is probably harmless, because the header says Init turns every sentence off on the Pc channel at 19200 bps, and an absent element then ends up at that default anyway. The fault appears when the same object is loaded a second time, or when someone has changed a value before loading. Whether the program reuses one object that way still has to be checked, but Load is a public method on a mutable object and nothing in it restricts it to a first call.

Take an object where GPGGA and PFLAU are on, and load an element whose only child is gprmc with a true value. Under the present lines GPRMC becomes true, while GPGGA and PFLAU also stay true, so three sentences are on although the element asks for one. With the new lines GPRMC is true, the other nine flags are false, the port is DataChannel.Pc and the baud rate is BaudRate.bps19200, whatever the object held before.

The second fault is the order at the top of Load. OtherChilds.Clear() runs before the HasChildren check, so a childless node returns false with the flags intact but the list of unknown elements gone. The header says that list exists so Save can write those elements back. For an object holding one unknown element, loading an empty nmea node today returns false and leaves the list empty; afterwards it still returns false, and the element is still there. A false result should mean that nothing was taken over.

The shortest cure for the first fault would be to call Init right after the HasChildren check. I decide against it because it makes an interrupted load worse. If one of the read helpers throws on a malformed value, which is probably possible, the object would already be wiped to defaults and partly refilled. Even today such an exception leaves the fields before the bad element replaced and the ones after it stale.

Reading into locals settles both matters. Each local starts at its default, the loop fills in what the element contains, and the properties are assigned only after the last child has been read. Any exception inside the loop leaves the object exactly as it was. The unknown elements have to follow the same rule, so they gather in a local list, and OtherChilds is cleared and refilled together with the assignments.

Another option is to build a second NmeaSettings, read into its fields and copy them across. The constructor would supply the defaults for free, but it means passing fields of another instance by ref, and this class has a base type whose ancestry I would have to check before relying on that. Plain locals avoid the question, and the helpers already take their target by ref, so they accept a local of the same type just as well.

The defaults for port and baud rate would then be stated in both Init and Load, and two copies of a value like BaudRate.bps19200 tend to drift apart. I give them names as private constants and use those in both places. The results of Init do not change. The flags need no such constant: false is simply off, and a name for it would add nothing to the ten locals.

The matching stays as it is. The switch still works on e.Name, elements may come in any order, and a repeated element still lets the last one win, since each read overwrites the same local. Unknown nodes are still cloned at the moment they are met, because the navigator moves on, and they reach OtherChilds in the order they appeared. The navigator also still ends up on the last child after a successful load, so a caller that depends on its position sees no difference.

One edge deserves a thought: a known element that is present but unreadable. If the helpers leave their target alone in that case rather than throwing, the value now falls back to the default instead of keeping the earlier one. That fits the aim, since the result then depends only on the element, but the helpers' behaviour should be confirmed before a test asserts it. A childless node is deliberately different from one that merely lacks some elements: it keeps its false result and touches nothing, as the flags already behave there.

Two comments become untrue and need to follow. The file header says that Load reads into the backing fields, and the summary on Load says that the list is cleared before the empty check and comes back emptied. Both should describe the new rule, while the remark about Name against LocalName stays valid and remains. The only other support needed is the generic collections namespace for the local list.

Tests should pin down three things. Loading a full element and then a partial one into the same object must give the same values as loading the partial one into a new object, including port and baud rate. Loading a childless node must return false and leave a previously stored unknown element in OtherChilds with the flags unchanged. If the helpers turn out to throw on bad text, a load with a good gpgga followed by a broken baudrate should leave every property and the unknown elements at their earlier values. A fourth check, that two unknown elements on either side of a known one arrive in OtherChilds in their original order, guards the deferred copying.

@@ -2,10 +2,12 @@
  * Holds the serial link settings, a data channel and a baud rate, plus one on/off flag per NMEA
  * sentence type, shown in the property grid as Yes/No choices and stored as an "nmea" XML element.
  * Init turns every sentence off on the Pc channel at 19200 bps. Load matches child elements by
- * name in any order and reads them into the backing fields. It keeps unknown elements in
- * OtherChilds, so Save can write them back after the known ones.
+ * name in any order and replaces all settings at once after the last child; an absent element
+ * gives its default. It keeps unknown elements in OtherChilds, so Save can write them back after
+ * the known ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalveDex.Core.Converters;
 using System.Xml;
@@ -16,6 +18,10 @@
 	[Serializable()]
 	public class NmeaSettings : SettingsBase 
 	{
+		// Shared by Init and Load, so an absent element gives the same value as a new object.
+		private const DataChannel DefaultPort = DataChannel.Pc;
+		private const BaudRate DefaultBaudRate = BaudRate.bps19200;
+
 		private DataChannel _Port;
 		private BaudRate _BaudRate;
 		private bool _GPGGA;
@@ -124,8 +130,8 @@
 
 
 		public override void Init(){
-			this.Port = DataChannel.Pc;
-			this.BaudRate = BaudRate.bps19200;
+			this.Port = DefaultPort;
+			this.BaudRate = DefaultBaudRate;
 			this.GPGGA = false;
 			this.GPRMC = false;
 			this.GPGSA = false;
@@ -140,61 +146,93 @@
 
 
 		/// <summary>
-		/// OtherChilds is cleared before the empty check, so a node without children returns false
-		/// with the list emptied and the flags unchanged. Matching uses Name, the qualified name,
-		/// where OptimizationSettings uses LocalName.
+		/// A node without children returns false and leaves everything as it was, OtherChilds
+		/// included. Otherwise the children are read into locals that start at the defaults, and
+		/// the settings are replaced only after the last child, so an exception on the way leaves
+		/// them unchanged too. Matching uses Name, the qualified name, where OptimizationSettings
+		/// uses LocalName.
 		/// </summary>
 		public override bool Load(XPathNavigator e){
-			this.OtherChilds.Clear();
 			if(!e.HasChildren){return false;}
+			DataChannel port = DefaultPort;
+			BaudRate baudRate = DefaultBaudRate;
+			bool gpgga = false;
+			bool gprmc = false;
+			bool gpgsa = false;
+			bool lxwp0 = false;
+			bool lxwp1 = false;
+			bool lxwp2 = false;
+			bool lxwp3 = false;
+			bool lxtsk = false;
+			bool pflau = false;
+			bool pflaa = false;
+			List<XPathNavigator> others = new List<XPathNavigator>();
 			e.MoveToFirstChild();
 			do{
 				switch ( e.Name ) {
 					case "port":
 						// Save writes the port and baud rate as integers, so ReadEnum reads them
 						// back from that integer text.
-						ReadEnum( e, ref this._Port );
+						ReadEnum( e, ref port );
 						break;
 					case "baudrate":
-						ReadEnum( e, ref this._BaudRate );
+						ReadEnum( e, ref baudRate );
 						break;
 					case "gpgga":
-						ReadBool( e, ref _GPGGA );
+						ReadBool( e, ref gpgga );
 						break;
 					case "gprmc":
-						ReadBool( e, ref _GPRMC );
+						ReadBool( e, ref gprmc );
 						break;
 					case "gpgsa":
-						ReadBool( e, ref _GPGSA );
+						ReadBool( e, ref gpgsa );
 						break;
 					case "lxwp0":
-						ReadBool( e, ref _LXWP0 );
+						ReadBool( e, ref lxwp0 );
 						break;
 					case "lxwp1":
-						ReadBool( e, ref _LXWP1 );
+						ReadBool( e, ref lxwp1 );
 						break;
 					case "lxwp2":
-						ReadBool( e, ref _LXWP2 );
+						ReadBool( e, ref lxwp2 );
 						break;
 					case "lxwp3":
-						ReadBool( e, ref _LXWP3 );
+						ReadBool( e, ref lxwp3 );
 						break;
 					case "lxtsk":
-						ReadBool( e, ref _LXTSK );
+						ReadBool( e, ref lxtsk );
 						break;
 					case "pflau":
-						ReadBool( e, ref _PFLAU );
+						ReadBool( e, ref pflau );
 						break;
 					case "pflaa":
-						ReadBool( e, ref _PFLAA );
+						ReadBool( e, ref pflaa );
 						break;
 					default:
 						// Cloned because e keeps moving; the clone keeps the unknown element for
 						// SaveOthers.
-						OtherChilds.Add(e.Clone());
+						others.Add(e.Clone());
 						break;
 					}
 			}while( e.MoveToNext() );
+
+			// Everything has been read, so the old settings can be replaced as a whole.
+			this.Port = port;
+			this.BaudRate = baudRate;
+			this.GPGGA = gpgga;
+			this.GPRMC = gprmc;
+			this.GPGSA = gpgsa;
+			this.LXWP0 = lxwp0;
+			this.LXWP1 = lxwp1;
+			this.LXWP2 = lxwp2;
+			this.LXWP3 = lxwp3;
+			this.LXTSK = lxtsk;
+			this.PFLAU = pflau;
+			this.PFLAA = pflaa;
+			this.OtherChilds.Clear();
+			foreach( XPathNavigator other in others ){
+				this.OtherChilds.Add(other);
+			}
 			return true;
 		}
 
